The device event handling treats every event that is not an "add" as an unplug. When the user taps Trust on the phone, the pairing event arrives and the app closes the session and clears the log cards even though the phone is still connected. With two devices, plugging in a second one stacks its logs on top of the first one's cards, and unplugging either one tears down whichever session is open. Only a real removal of the device being shown should close its session, and other devices or events should leave it alone.

DeviceEvent copies the native event and dispatches to the UI thread. It then calls PhoneAdded for iDeviceEventType.DeviceAdd and PhoneRemoved for everything else, as its own comment says. PhoneRemoved takes no argument. It closes the AFC client, the lockdown client and the device, then clears CardsPanel and DetailArea and resets DeviceText. The event's udid is not used, and nothing records which device the session belongs to.

That gives two faults. The event enum also has a pairing event. It fires when the phone is trusted, often right after the add that prompted the trust dialog. Under the present lines that event takes the else branch and runs PhoneRemoved, so the cards disappear and "Connect an iPhone." shows while the phone is still plugged in. Second, with two phones the add for the second calls session.OpenDevice again on the same session and appends its logs to CardsPanel without clearing it. The removal of either phone then closes the single session.

Take two examples. Phone A is plugged in and its logs are listed, then a pairing event for A arrives. Today the UI is wiped. Afterwards the event is ignored and the cards stay. In the other example A is shown, B is plugged in and B is unplugged. Today B's add reopens the session on B and mixes B's cards in, then B's removal clears everything. Afterwards B's add is ignored because a device is already held. B's removal is also ignored because its udid differs from A's, so A stays listed and usable.

The fix is to route events explicitly and to remember which device the session holds. I add a private connectedUdid field that is null while nothing is open. DeviceEvent calls PhoneRemoved only for DeviceRemove and ignores every other non-add event, and it passes the udid. PhoneAdded returns at once if connectedUdid is already set, and otherwise records the udid before opening. PhoneRemoved now takes the udid, returns if it does not match, and clears the field before closing. Both methods are private and only called from DeviceEvent, so the signature change stays inside the class.

I considered replacing the open session when a new device arrives instead of ignoring it. That would mean closing A's clients and clearing A's cards from inside the add handler, which swaps the user's view without any choice. DeviceSession is also probably built around one device at a time. Keeping the first device until it is unplugged is the smaller and more predictable behaviour. The cost is that after A is removed, a still-attached B is not picked up until it is replugged. I accept that for now.

The field is set before OpenDevice, not after the listing succeeds. If the add fails partway, for example because the phone is not yet trusted, the catch only shows ErrorText. The session may already hold an open device handle. Keeping connectedUdid set means the later unplug of that phone still runs the close sequence, as it does today, and replugging afterwards starts cleanly. The close calls on clients that never opened behave exactly as they do now for any removal, so DeviceSession probably already tolerates that. I clear connectedUdid before calling the close methods. If one of them throws, the app is still ready for the next add instead of ignoring every add forever.

A repeated add for the same udid is also ignored. The connection daemon may report the same phone more than once, and relisting would duplicate every card. A removal that arrives when connectedUdid is null returns early, because the udid cannot match null, so no close happens on an empty session. I update the comment in DeviceEvent, since it states the old "anything else is a removal" rule.

A test should pin down several sequences. Add A followed by paired A leaves the cards in place. Add A, add B and remove B leaves A's cards and session open. Add A then remove A clears the cards and resets connectedUdid, so a second add A lists again. A failed add followed by remove of the same udid still runs the close sequence.

@@ -16,6 +16,8 @@
 {
     private readonly string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppStrings.DataFolder);
     private DeviceSession session;
+    // The device the session currently belongs to; null while no device is opened.
+    private string connectedUdid;
 
     public MainWindow()
     {
@@ -93,22 +95,31 @@
         // A ref parameter cannot be captured by a lambda, so the event is copied first.
         iDeviceEvent deviceEvent = e;
         // The callback arrives from native code; the handlers touch controls, so they run on the
-        // UI thread. Any event other than DeviceAdd is treated as a removal.
+        // UI thread. Only DeviceAdd and DeviceRemove change the session; other events, such as
+        // the one sent when the device is paired, leave it alone.
         Dispatcher.BeginInvoke(new Action(() =>
         {
             if (deviceEvent.EventType == iDeviceEventType.DeviceAdd)
             {
                 PhoneAdded(deviceEvent.Udid);
             }
-            else
-            {
-                PhoneRemoved();
+            else if (deviceEvent.EventType == iDeviceEventType.DeviceRemove)
+            {
+                PhoneRemoved(deviceEvent.Udid);
             }
         }));
     }
 
     private void PhoneAdded(string udid)
     {
+        // The session holds one device at a time. A second device, or a repeated add for the
+        // opened one, would reopen the session and list its logs on top of the current cards.
+        if (connectedUdid != null)
+        {
+            return;
+        }
+        // Recorded before opening, so a removal still closes the session after a failed add.
+        connectedUdid = udid;
         try
         {
             session.OpenDevice(udid);
@@ -185,8 +196,15 @@
         }
     }
 
-    private void PhoneRemoved()
-    {
+    private void PhoneRemoved(string udid)
+    {
+        // Another device going away must not close the session of the one being shown.
+        if (udid != connectedUdid)
+        {
+            return;
+        }
+        // Cleared first, so a failing close does not block the next device from being added.
+        connectedUdid = null;
         // Closes in reverse order of opening: the AFC and lockdown clients before the device they
         // run on.
         session.CloseAfc();
